Dictionary words written with punctuation, or in a plural or singular form that nobody listed, get no vocabulary link and no definition property. "doors!" stays unlinked even when "doors" is a known variation, although the loader already works out a clean singular form for it. Such words should find their vocabulary keys and properties through that clean form whenever the word as written matches nothing. Words that match as written must keep exactly those matches. A vocabulary key should also be linked only once per word, even when several of its variations differ only in case.

The enrichment computes a good normal form for each word and then does not use it. Non-word characters are stripped and the rest is singularized into ClearWord, but the vocabulary lookup takes el.Word.ToLower() and the property loop compares item.Name with el.Word. The comment above the lookup even admits that "doors!" would not match a variation "doors". An element can therefore carry a perfectly clean ClearWord and still have no links, which defeats much of the point of enriching it.

Take the vocabulary key "door" with the single variation "doors", and the dictionary word "doors!". Under the present lines the index holds "doors", the lookup asks for "doors!", ContainsKey is false and SetVocabularyWords is never called. ClearWord is "door" all the same. A property named "Door" is missed in the same way, because an ordinal case-insensitive comparison of "Door" with "doors!" is not zero.

The obvious small fix is to look up ClearWord in the existing index instead of the raw word. That does not work: the index is keyed by variations as they are listed, so "door" would not find "doors", and words that match today would lose their link whenever only the plural is listed. Comparing a cleaned word with uncleaned variations merely moves the mismatch. Both sides have to go through the same cleaning.

So I keep the existing index and add a second one, vocabularyWordsClear, keyed by the cleaned variation. To make sure the two sides cannot drift apart, the stripping and singularizing go into one local delegate, getClearWord, which also fills el.ClearWord. It applies the same two steps in the same order as now, so ClearWord keeps its value.

With the new lines the variation "doors" is stored as "doors" in the first index and as "door" in the second. The word "doors!" misses the first, is cleaned to "door", finds the second and receives the key "door". The property "Door" is stored under "door" and is attached as well. A plain "doors" still hits the first index, so it gets what the exact lookup gives it.

The order matters. Cleaning loses information: "re-sign" becomes "resign", and "glasses" should become "glass". If I merged both indexes, a word that matches precisely today could pick up extra, weaker keys. Using the cleaned form only when the raw word finds nothing leaves existing matches alone and limits the looser rule to words that currently end up with nothing. An unlisted "re-sign" may then link to "resign"; I accept that, since it is the same form ClearWord already presents for the word.

Duplicates need care too. The present loop appends a key once per variation, so "Doors" and "doors" under "door" yield the list ["door", "door"]. In a cleaned index this would be far more common, because "door" and "doors" both land on "door". AddVocabularyKey therefore checks the list before appending, and I use it for both indexes. For that example the exact index now gives ["door"]. This is the one visible difference for words that already match, and it is a correction: a repeated key says nothing new. Whether any consumer counts the repeats still has to be checked, but probably none does.

Case needs a decision as well. I clean the lowercased text on both sides rather than lowercasing ClearWord afterwards. That way the singularizer sees the same input for "DOORS!" and "doors", and the result does not depend on how it treats capitals. The price is a second cleaning per word, since el.ClearWord must still be built from the word as written. That is small beside the property loop, which already visits every property for every word.

A word made only of punctuation cleans to an empty string. A variation or property name made only of punctuation would do the same, and "!!!" would suddenly be linked to "???". Both fallbacks therefore require a non-empty cleaned word. The exact lookup has no such condition and keeps its behaviour for whatever is listed literally.

Properties follow the same rule with a little more caution. The loop over properties stays, including its comparison, and now records whether anything matched. Only if nothing did are the entries from propertiesClear attached, in the order in which they were fetched. I do not remove duplicates there, because two properties with the same name are both attached today and should both be attached through the fallback too. A null properties list leaves propertiesClear empty, and a property with a null name is skipped when that index is built, since string.Compare tolerates a null but ToLower would throw.

The two fallbacks are independent. A word may have an exact vocabulary match and still get its property through the cleaned form, or the other way round. Tying them together would make the presence of a vocabulary entry decide whether a property is found, which would be hard to explain to anyone looking at the result. Names of several words benefit as well: "Door Width:" and "door width" both clean to "doorwidth", because spaces are non-word characters too.

Nothing outside the enrichment needs to move. The engine refers to this task through TaskNames.LoadDictionaryTask, and that name is not affected. The header comment, the comment on the index and the ones on the two lookups describe the old matching, so they have to be brought in line. The lists handed to SetVocabularyWords are still the ones stored in the index, shared between elements exactly as they are now; I leave that alone.

A test should pin down that "doors!" gets the key "door" and the property "Door", that "doors" keeps only its exact keys when another key's variation merely cleans to the same form, that "Doors" and "doors" under one key yield that key once, and that "!!!" links to nothing when only "???" is listed. It should also check that a null property list and a property without a name do not throw, and that ClearWord for "doors!" is still "door". The services are obtained from ServiceFactory, so such a test probably needs either prepared data or a way in to CalcAdditionalInfo.

@@ -3,8 +3,9 @@
  * enriched element, storing the list on the task data rather than in the returned result.
  * Enrichment strips non-word characters and singularizes the word with the en-US pluralization
  * service, links vocabulary keys whose variations match the word, and attaches definition
- * properties with the same name. Vocabulary and properties are each fetched once per run, before
- * the per-word loop.
+ * properties with the same name. A word is matched as written first; only if that finds nothing
+ * is its cleaned, singular form compared with the cleaned variations and property names.
+ * Vocabulary and properties are each fetched once per run, before the per-word loop.
  */
 using System;
 using System.Collections.Generic;
@@ -57,11 +58,17 @@
             var regex = new Regex(regexPattern);
 
             var ps = PluralizationService.CreateService(new CultureInfo("en-US"));
+            // The one cleaning used for ClearWord and for both sides of the fallback matching.
+            Func<string, string> getClearWord =
+                text => ps.Singularize(regex.Replace(text, removeString).Trim()).Trim();
+
             Dictionary<string, List<string>> vocabularyWords;
             // Reverse index of the vocabulary: each lowercased variation maps to the vocabulary
-            // keys that list it. A key is appended once per matching variation, so variations
-            // "Doors" and "doors" under key "door" yield "doors" → ["door", "door"].
+            // keys that list it. A key is listed only once per variation text, so variations
+            // "Doors" and "doors" under key "door" yield "doors" → ["door"].
             Dictionary<string, List<string>> vocabularyWordsLower = new Dictionary<string, List<string>>();
+            // The same keys by cleaned variation, for words missing from the index above.
+            Dictionary<string, List<string>> vocabularyWordsClear = new Dictionary<string, List<string>>();
             List<PropertyItem> properties;
 
             using (var service = ServiceFactory.CreateVocabularyService(true))
@@ -75,15 +82,8 @@
                         foreach (var item in vocabularyWords[key])
                         {
                             string word = item.ToLower();
-                            if (vocabularyWordsLower.ContainsKey(word))
-                            {
-                                vocabularyWordsLower[word].Add(key);
-                            }
-                            else
-                            {
-                                vocabularyWordsLower.Add(word, new List<string>());
-                                vocabularyWordsLower[word].Add(key);
-                            }
+                            AddVocabularyKey(vocabularyWordsLower, word, key);
+                            AddVocabularyKey(vocabularyWordsClear, getClearWord(word), key);
                         }
                     }
                 }
@@ -94,23 +94,48 @@
                 properties = service.GetAllProperties();
             }
 
+            // Properties by the cleaned form of their name, in the order they were fetched.
+            var propertiesClear = new Dictionary<string, List<PropertyItem>>();
+            if (properties != null)
+            {
+                foreach (var item in properties)
+                {
+                    // A property without a name matches no word.
+                    if (item.Name != null)
+                    {
+                        string clearName = getClearWord(item.Name.ToLower());
+                        if (!propertiesClear.ContainsKey(clearName))
+                        {
+                            propertiesClear.Add(clearName, new List<PropertyItem>());
+                        }
+                        propertiesClear[clearName].Add(item);
+                    }
+                }
+            }
+
             foreach (BaseElementOfDictionary element in dictionaty)
             {
                 var el = new ElementOfDictionary(element);
-                el.ClearWord = regex.Replace(el.Word, removeString).Trim();
-                el.ClearWord = ps.Singularize(el.ClearWord).Trim();
+                el.ClearWord = getClearWord(el.Word);
 
-                // The lookup uses the raw Word, lowercased, not ClearWord, so "doors!" would not
-                // match a variation "doors".
+                // The raw Word, lowercased, is looked up first. The cleaned form is tried only if
+                // that finds nothing, so "doors!" still matches a variation "doors". A word of
+                // punctuation alone cleans to an empty string and has no cleaned match.
                 string lowerWord = el.Word.ToLower();
+                string clearLowerWord = getClearWord(lowerWord);
                 if (vocabularyWordsLower.ContainsKey(lowerWord))
                 {
                     el.SetVocabularyWords(vocabularyWordsLower[lowerWord]);
                 }
+                else if (clearLowerWord.Length > 0 && vocabularyWordsClear.ContainsKey(clearLowerWord))
+                {
+                    el.SetVocabularyWords(vocabularyWordsClear[clearLowerWord]);
+                }
 
                 // Properties may be null. Otherwise every property is checked for each word, with
                 // an ordinal case-insensitive comparison against the raw Word, and each match is
-                // attached.
+                // attached. If none matches, the properties with the same cleaned name are.
+                bool hasProperty = false;
                 if (properties != null)
                 {
                     foreach (var item in properties)
@@ -118,12 +143,35 @@
                         if (string.Compare(item.Name, el.Word, StringComparison.OrdinalIgnoreCase) == 0)
                         {
                             el.AddAttributeToList(item);
+                            hasProperty = true;
                         }
+                    }
+                }
+                if (!hasProperty && clearLowerWord.Length > 0 && propertiesClear.ContainsKey(clearLowerWord))
+                {
+                    foreach (var item in propertiesClear[clearLowerWord])
+                    {
+                        el.AddAttributeToList(item);
                     }
                 }
                 result.Add(el);
             }
             return result;
         }
+
+        /// <summary>
+        /// Lists the vocabulary key under the given form of a variation, unless it is already there.
+        /// </summary>
+        private static void AddVocabularyKey(Dictionary<string, List<string>> index, string form, string key)
+        {
+            if (!index.ContainsKey(form))
+            {
+                index.Add(form, new List<string>());
+            }
+            if (!index[form].Contains(key))
+            {
+                index[form].Add(key);
+            }
+        }
     }
 }
